Giving a sign-in dialog its owner fails with an InvalidOperationException when the dialog is created on a UI thread other than the one the WPF application runs on and the host supplies a main window handle. The dialog never appears, so the user cannot sign in. In that situation the dialog should still be owned by the host's main window and open centred on screen. Dialogs created on the application's own thread, and hosts without a WPF application, should behave exactly as they do now.

The lookup in FromHwnd goes straight from Application.Current to its Windows collection and searches for a window whose handle equals ownerHwnd. Application.Current can be read from any thread, but Application is a DispatcherObject and its Windows getter verifies access. On any thread other than the application's own, that getter throws InvalidOperationException before a single handle is compared. The null-conditional operator only covers the case where there is no Application at all; it does nothing for one that exists on another thread.

What makes this a bug rather than a limitation is that the right fallback is already there. When no WPF window matches, Own sets the raw handle through WindowInteropHelper and switches the dialog to CenterScreen. That path needs only the handle and the dialog itself, so it works on whichever thread the dialog lives on. The exception simply prevents the code from getting that far. Both the confirm dialog and the waiting dialog go through Own, so each is exposed to the same failure. Whether the host shows them on a separate STA thread today still has to be checked, but nothing in this helper says it may not.

Take a main window with handle 0x20A4 on the application's thread. If the dialog is created on that same thread, the present lookup returns the Window, and it will keep returning it, because the predicate stays as it is. If the dialog is created on a second STA thread, the present lookup throws at Windows. With the new lines, CheckAccess returns false there, FromHwnd returns null, the dialog's Win32 owner becomes 0x20A4 and its startup location becomes CenterScreen. With no Application, the result is null both before and after.

I considered marshalling the search to the application's dispatcher. That would block the dialog's thread on the application's thread, which could deadlock if that one is waiting for the sign-in to finish. It would also gain nothing: the Window it found belongs to another thread, and WPF does not let a dialog take an owner across threads. The bare handle is the only form of that window the dialog can use, so asking first whether the list is accessible is both cheaper and more accurate. Catching InvalidOperationException would reach the same fallback, but it could also swallow unrelated failures from the search.

HwndSource.FromHwnd is another option, since it does not depend on the application's window list. It would, however, change which windows count as matches on the application's own thread, for instance one whose handle exists but whose content has not been attached yet. I prefer to leave that result alone. The price is that a WPF window living on a secondary thread is treated as a plain handle: the dialog is still owned by it, only centred on screen instead of over the window. That is a fair outcome where there is an exception today.

Some comments have to move with the behaviour. The one in the raw-handle branch says the HWND belongs to no WPF window, which stops being true once a window on another thread lands there, and the summary of Own should say when the WPF window is preferred. It is also worth telling hosts that OwnerHwndProvider runs on the dialog's thread. A provider that reads a thread-bound WPF object can still throw by itself, and this change does not shield against that.

A test should run an Application with a shown window on one STA thread, have the provider return that window's handle as a captured value, and call Own from a second STA thread. It should expect no exception, a null WPF Owner, the captured handle from WindowInteropHelper.Owner, and CenterScreen. A companion case on the application's thread should pin that Owner is still the Window itself, so that the thread check cannot quietly push everyone onto the fallback.

@@ -14,13 +14,15 @@
         /// <summary>
         /// Resolves the HWND the iManage sign-in dialogs should own (the host application's main
         /// window), if one exists. Returns <see cref="IntPtr.Zero"/> (or leaves it unset) to keep
-        /// dialogs unowned.
+        /// dialogs unowned. Invoked on the thread that creates the dialog, which need not be the
+        /// application's UI thread.
         /// </summary>
         public static Func<IntPtr>? OwnerHwndProvider { get; set; }
 
         /// <summary>
-        /// Sets the dialog's owner before show. Prefers the existing WPF <see cref="Window"/> for
-        /// that HWND; otherwise sets the bare Win32 owner handle and centres the dialog on screen.
+        /// Sets the dialog's owner before show. On the application's UI thread, prefers the
+        /// existing WPF <see cref="Window"/> for that HWND; otherwise, and on any other thread,
+        /// sets the bare Win32 owner handle and centres the dialog on screen.
         /// With no provider/HWND, the dialog falls back to screen centering.
         /// </summary>
         public static void Own(Window dialog)
@@ -39,21 +41,30 @@
 
             if (ownerHwnd != IntPtr.Zero)
             {
-                // The HWND belongs to no WPF window here, so only the Win32 owner link is set;
-                // CenterOwner cannot be used for a bare handle.
+                // The HWND belongs to no WPF window this thread can use, so only the Win32 owner
+                // link is set; CenterOwner cannot be used for a bare handle.
                 new WindowInteropHelper(dialog).Owner = ownerHwnd;
             }
 
-            // Reached whenever no WPF owner was found, overriding the CenterOwner set by the
-            // dialog constructors.
+            // Reached whenever no usable WPF owner was found, overriding the CenterOwner set by
+            // the dialog constructors.
             dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
-        private static Window? FromHwnd(IntPtr ownerHwnd, Window dialog) =>
-            System.Windows.Application.Current
-                ?.Windows.OfType<Window>()
+        private static Window? FromHwnd(IntPtr ownerHwnd, Window dialog)
+        {
+            // Application.Windows throws on any thread but the application's own, and a window
+            // from that thread could not be the WPF owner of a dialog on another one anyway.
+            var application = System.Windows.Application.Current;
+            if (application is null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            return application.Windows.OfType<Window>()
                 .FirstOrDefault(window =>
                     !ReferenceEquals(window, dialog)
                     && new WindowInteropHelper(window).Handle == ownerHwnd);
+        }
     }
 }
